Undo and redo in the Form_haksa window are offered only through two picture boxes, so a user filling in the calendar has to leave the keyboard and aim at a small icon each time. Please make Ctrl+Z and Ctrl+Y do what clicking the undo and redo pictures does. While the user is typing in an editable text box, those keys must keep working on the text itself. If a picture is hidden or disabled, its key should do nothing new, and any menu shortcut that already uses the same keys should keep priority.

The form offers undo and redo through `pictureBox_undo` and `pictureBox_redo`. A `PictureBox` does not take keyboard focus and has no mnemonic, so nothing in these declarations gives a keyboard user a way to reach either action. Next to them the class keeps its saved undo values as plain integers such as `oneil6` and `twoil6`, which are state and not something a user can trigger. The need is therefore a second route to actions that already exist, not a new undo mechanism.

I want the shortcut to follow the same path as the mouse. The integer groups would tempt me to restore values directly from a key handler, but that would copy undo logic into a second place, and the two would drift apart. `InvokeOnClick`, which every Windows Forms control inherits, raises the Click event of another control, so whatever the pictures do on a click also happens for the key. This relies on the pictures being wired through Click and not through a mouse event such as MouseDown. That is probably so, but it has to be checked before relying on the shortcut.

For catching the key I prefer overriding `ProcessCmdKey` to turning on `KeyPreview` with a KeyDown handler. It needs no event subscription in a constructor, and it sees the key combination wherever focus sits inside the form. I call the base method first and return true if it has handled the key, so a menu item that already owns Ctrl+Z or Ctrl+Y still wins. A class can hold only one such override, so I also need to confirm that no other part of this partial class declares one; if it does, the two bodies have to be joined.

The delicate point is text entry. A command key travels up to the form before a text box acts on it, so a blind shortcut would take Ctrl+Z away from someone correcting a word and would undo a calendar step instead. `ActiveControl` on the form is not enough to detect this, because with nested container controls it names the outer container and not the box inside it. I follow `ActiveControl` down through each `ContainerControl` until there is nothing deeper, then ask whether the result is a `TextBoxBase` that is not read-only. A read-only box has no typing to undo, so there the shortcut goes to the calendar.

`InvokeOnClick` does not look at whether its target can be clicked, so I have to do that myself. `Visible` is false when the picture or any of its parents is hidden, and `Enabled` likewise takes the parents into account. Testing both means the keyboard never offers an undo that the mouse could not.

Take Ctrl+Z with focus on a button. `keyData` is `Keys.Control | Keys.Z`, and at present nothing in these lines responds to it. With the override, the base call returns false if no menu claims the key, the target becomes `pictureBox_undo`, its Click is raised and the method returns true. With focus in an editable text box, the same `keyData` gives false and the box performs its own undo. Ctrl+Shift+Z carries the extra Shift bit, equals neither constant, and falls through as before.

Other code also builds this form without necessarily showing it: one caller creates `Form_haksa(1)` only to call `down_sisuhakwp()` on it. Command keys are dispatched only to a window that receives keyboard input, so such uses are unaffected. No constructor or public member changes, and the new constants and helper are private.

A test should pin down that each key raises Click exactly once on its own picture and never on the other. It should also cover a hidden picture, a disabled one, an editable text box nested in a user control, and a read-only one. The comment on the picture boxes has to mention the second way their Click can fire, since someone changing a handler there may otherwise assume a mouse is always involved.

@@ -5,7 +5,8 @@
  * 420 separately named haksa_com fields plus labels, picture boxes, buttons, list views, context
  * menus and status-bar labels. Because the class is partial, every declaration of Form_haksa reads
  * and writes these same fields as the state of one object. No field has an initializer other than
- * false, null or 0, so each starts at the default for its type.
+ * false, null or 0, so each starts at the default for its type. The only code here is the handling
+ * of the undo/redo keyboard shortcuts at the end of the class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -127,6 +128,13 @@
         int oneil4, twoil4, oneha4, twoha4;
         int oneil5, twoil5, oneha5, twoha5;
         int oneil6, twoil6, oneha6, twoha6;
+
+        /// <summary>
+        /// Keyboard shortcuts for undo and redo. They are compared with the whole key value, so an
+        /// extra modifier such as Shift does not match.
+        /// </summary>
+        private const Keys undo_keys = Keys.Control | Keys.Z;
+        private const Keys redo_keys = Keys.Control | Keys.Y;
         #endregion
 
         /// <summary>
@@ -752,7 +760,8 @@
         private GroupBox groupBox4;
         /// <summary>
         /// Picture boxes for redo and undo. The integer groups under the undo/redo region are plain
-        /// fields, separate from these controls.
+        /// fields, separate from these controls. Their Click event is also raised by undo_keys and
+        /// redo_keys, so a Click handler must not assume that the mouse was used.
         /// </summary>
         private PictureBox pictureBox_redo;
         private PictureBox pictureBox_undo;
@@ -874,5 +883,46 @@
         private ContextMenuStrip contextMenuStrip4;
         private ToolStripMenuItem 과목별행사적용시수ToolStripMenuItem;
         private ToolStripMenuItem 주제어별행사적용시수ToolStripMenuItem;
+
+        #region undo/redo 단축키
+        /// <summary>
+        /// Runs undo or redo from the keyboard by raising Click on the matching picture box. Menu
+        /// shortcuts handled by the base class come first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            PictureBox target = null;
+            if (keyData == undo_keys)
+                target = pictureBox_undo;
+            else if (keyData == redo_keys)
+                target = pictureBox_redo;
+
+            // InvokeOnClick does not check these, so a hidden or disabled picture is skipped here.
+            if (target == null || !target.Visible || !target.Enabled || is_textediting())
+                return false;
+
+            InvokeOnClick(target, System.EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the focus is in an editable text box, also one nested in a user control.
+        /// </summary>
+        private bool is_textediting()
+        {
+            Control focused = ActiveControl;
+            ContainerControl holder = focused as ContainerControl;
+            while (holder != null && holder.ActiveControl != null)
+            {
+                focused = holder.ActiveControl;
+                holder = focused as ContainerControl;
+            }
+            TextBoxBase box = focused as TextBoxBase;
+            return box != null && !box.ReadOnly;
+        }
+        #endregion
     }
 }
